When someone closes a document or quits and picks the choice that leaves the file unsaved, their changes are meant to survive as a draft. If that draft cannot be written, the document closes anyway and only the log knows. The work is gone without a word.

Please make a failed draft keep the document open the first time and say so in the status text, for closing and for quitting. Trying again soon afterwards must still let the user out, so nobody is trapped by a broken drafts folder. A quit where nobody is asked should go ahead as it does now.

Leaving a document has three outcomes in the present code. `Save` hands over to `SaveForExitAsync`, `Cancel` returns false, and anything else falls through to `FlushDraftAsync`. The summary on `ConfirmLeaveUnsavedAsync` describes the permitted ways out as saved, kept as a draft, or unchanged. The third choice therefore is not a request to throw work away; it is a request to leave the file alone and keep the changes in a draft.

The hole is in the catch block. When `FlushDraftAsync` throws, the code writes a warning and then reaches `return true`, the same result as a successful flush. The caller cannot tell the two apart. On the close path `CloseDocumentAsync` goes straight on to clear the document, so the only remaining copy of the changes is dropped. `ConfirmQuitAsync` carries the same block with a different word in the log event, so quitting has the same fault.

A concrete case: a document has one unsaved highlight, the drafts folder is read-only, and the user closes and picks `DontSave`. Today the flush throws, `flush_on_close_failed` goes to the log, the method answers true and the highlight is gone. With the new code the same input logs the same event, sets the status text, records when the user was told, and answers false, so the document stays open with the highlight still on it.

The simplest answer would be to return false on every failure. I reject that because it traps people: if the drafts folder stays broken and the file cannot be saved either, only `Cancel` or failure would ever come back and the app could not be closed from its own window. A first failure has to hold, and a deliberate second try has to pass.

Another option is to call the same provider again straight after the failure. It needs no state, but the user would see the question they have just answered come up a second time, with the explanation sitting in the status text behind it. Most people would read that as a glitch and click the same button, which loses the work just as surely. Holding once and showing the reason in the window is clearer, and it uses `StatusText`, which this class already uses for short messages to the user.

That leaves the question of what counts as a second try. A plain flag would stay set while the user carries on working, and a close an hour later would then drop an hour of newer changes without a message. So I record the moment of the message and accept a further attempt only within `DraftLossAnswerWindow`, two minutes. I take the time from `Environment.TickCount64`, so a change to the system clock neither extends nor cuts the window.

With numbers: if the message is recorded at tick 1,000,000 and the user closes again at 1,030,000, the difference is 30,000, below the 120,000 of the window, and a flush that fails again lets them leave. If they come back at 1,200,000, the difference is 200,000, so they are told again and the window restarts. The comparison is strict, so a difference of exactly 120,000 falls outside. In neither case is anyone stuck, because a prompt retry always works.

The second try still attempts the flush. If the folder has become writable in the meantime the draft is kept after all, the record is cleared and the method answers true. Acceptance only matters when the write fails again, so no draft is skipped merely because an earlier one failed.

The record has to be forgotten at the right moments. `Cancel` clears it, since staying means more work is likely. A successful flush clears it. `ClearDocument` clears it, otherwise a message about one document could excuse the loss of the next one opened in the same viewer. `AfterSaveReadFieldWidgetsAsync` clears it too, because the writing code starts that method after a save, and from then on the file holds what the failed draft did not.

Quitting has one extra case. When `ConfirmQuitUnsavedProvider` is null, the choice defaults to `DontSave` without asking anyone. Holding the app open there would leave it running with nobody to read the message, so `wasAsked` is false on that route and a failed flush still answers true, exactly as now. The close path already returns false when its provider is null, so by the time it has a choice somebody was asked and it can pass true.

Since both methods need the same new rule, I put the handling of the choice in one place, `LeaveByChoiceAsync`, with the flush and its warning in `FlushDraftForLeavingAsync`. The word passed in is `quit` or `close`, which gives the same `flush_on_quit_failed` and `flush_on_close_failed` events with the same fields, so anyone searching logs for them finds what they find today. The settling steps and the check for unsaved changes stay in the two calling routines, because the question asked after them differs.

Callers already understand a false answer. Opening another document in a viewer without an `OpeningHost` also passes through `ConfirmLeaveUnsavedAsync` and gives up when it says no, so that path is protected as well: the new file does not open the first time, and the status text explains why. That is why the message speaks of leaving rather than closing. With several documents open, a quit may be held once for each one whose draft fails, which I accept.

One thing still has to be checked outside this code: the change rests on `FlushDraftAsync` throwing when the write fails. The existing catch block suggests it does, but if some failures are swallowed further down, those would still look like success here. A cancellation raised from inside the flush counts as a failure, just as it lands in the same catch today.

Tests should pin down both routes with a flush that fails. The first attempt answers false, keeps the document and its unsaved changes, and sets the status text; an immediate second attempt answers true. Beyond that, a quit without a provider still answers true on failure, a working flush leaves at once without a message, and a `Cancel` between two failures causes the second one to hold again. A failure on a fresh document, straight after the previous one was closed by a second try, must also hold.

@@ -20,6 +20,10 @@
 public sealed partial class PdfViewerViewModel
 {
     /// <summary>Settle pending work and ask about unsaved changes before the app quits; false keeps it open.</summary>
+    /// <remarks>
+    /// Changes left unsaved go to a draft. When that draft cannot be written the app stays open once
+    /// and says so, unless there is no provider to ask with and so nobody to tell.
+    /// </remarks>
     public async Task<bool> ConfirmQuitAsync()
     {
         CommitLiveEdit();
@@ -30,20 +34,8 @@
         var choice = ConfirmQuitUnsavedProvider is null
             ? CloseUnsavedChoice.DontSave
             : await ConfirmQuitUnsavedProvider().ConfigureAwait(true);
-        if (choice == CloseUnsavedChoice.Save) return await SaveForExitAsync().ConfigureAwait(true);
-        if (choice == CloseUnsavedChoice.Cancel) return false;
-
-        try
-        {
-            await FlushDraftAsync(default).ConfigureAwait(true);
-        }
-        catch (Exception ex)
-        {
-            DiagnosticLogBuffer.Shared.Warn("draft",
-                $"flush_on_quit_failed docId={_docId} exception={ex.GetType().FullName} message={LogRedaction.Redact(ex.Message)}",
-                ex);
-        }
-        return true;
+        return await LeaveByChoiceAsync(choice, "quit", wasAsked: ConfirmQuitUnsavedProvider is not null)
+            .ConfigureAwait(true);
     }
 
     /// <summary>Close the open document once any unsaved changes have been dealt with.</summary>
@@ -59,7 +51,10 @@
         OpeningHost?.DocumentClosed(this);
     }
 
-    /// <summary>Whether the current document may be left — saved, kept as a draft, or unchanged.</summary>
+    /// <summary>
+    /// Whether the current document may be left — saved, kept as a draft, unchanged, or given up by
+    /// a user who has been told that the draft could not be written.
+    /// </summary>
     private async Task<bool> ConfirmLeaveUnsavedAsync()
     {
         await SettleRecognitionAsync().ConfigureAwait(true);
@@ -68,20 +63,72 @@
         if (ConfirmCloseUnsavedProvider is null) return false;
 
         var choice = await ConfirmCloseUnsavedProvider().ConfigureAwait(true);
+        return await LeaveByChoiceAsync(choice, "close", wasAsked: true).ConfigureAwait(true);
+    }
+
+    /// <summary>How long after the draft-loss message another try to leave counts as the answer to it.</summary>
+    /// <remarks>Later than this there is probably newer work in the document, and losing it is news again.</remarks>
+    private static readonly TimeSpan DraftLossAnswerWindow = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// When the user was told that this document's changes could not be kept as a draft, in
+    /// <see cref="Environment.TickCount64"/> time; <c>null</c> when there is nothing to answer.
+    /// </summary>
+    private long? _draftLossToldAt;
+
+    /// <summary>Whether leaving now means the user has read the draft-loss message and leaves anyway.</summary>
+    private bool DraftLossAccepted =>
+        _draftLossToldAt is { } toldAt
+        && Environment.TickCount64 - toldAt < (long)DraftLossAnswerWindow.TotalMilliseconds;
+
+    /// <summary>Carry out what was chosen about the unsaved changes; false keeps the document open.</summary>
+    /// <remarks>
+    /// A draft that cannot be written holds the document open once, with the reason in the status
+    /// text. Trying again within <see cref="DraftLossAnswerWindow"/> leaves even without a draft, so
+    /// a broken drafts folder never traps anyone.
+    /// </remarks>
+    /// <param name="choice">What to do with the unsaved changes.</param>
+    /// <param name="leaving">The way out, <c>quit</c> or <c>close</c>, as the log names it.</param>
+    /// <param name="wasAsked">False when the choice is a default that no user made.</param>
+    private async Task<bool> LeaveByChoiceAsync(CloseUnsavedChoice choice, string leaving, bool wasAsked)
+    {
         if (choice == CloseUnsavedChoice.Save) return await SaveForExitAsync().ConfigureAwait(true);
-        if (choice == CloseUnsavedChoice.Cancel) return false;
-
+        if (choice == CloseUnsavedChoice.Cancel)
+        {
+            // Staying means working on, so the next failure has to be told again.
+            _draftLossToldAt = null;
+            return false;
+        }
+
+        if (await FlushDraftForLeavingAsync(leaving).ConfigureAwait(true))
+        {
+            _draftLossToldAt = null;
+            return true;
+        }
+
+        // With nobody asked there is nobody to tell; holding on would only leave the app running.
+        if (!wasAsked || DraftLossAccepted) return true;
+
+        _draftLossToldAt = Environment.TickCount64;
+        StatusText = "Your changes could not be kept as a draft. Save the document, or try again to leave without them.";
+        return false;
+    }
+
+    /// <summary>Write the draft on the way out; false when it could not be written.</summary>
+    private async Task<bool> FlushDraftForLeavingAsync(string leaving)
+    {
         try
         {
             await FlushDraftAsync(default).ConfigureAwait(true);
+            return true;
         }
         catch (Exception ex)
         {
             DiagnosticLogBuffer.Shared.Warn("draft",
-                $"flush_on_close_failed docId={_docId} exception={ex.GetType().FullName} message={LogRedaction.Redact(ex.Message)}",
+                $"flush_on_{leaving}_failed docId={_docId} exception={ex.GetType().FullName} message={LogRedaction.Redact(ex.Message)}",
                 ex);
-        }
-        return true;
+            return false;
+        }
     }
 
     /// <summary>Open a file from the Recent list, dropping it from the list when it is gone.</summary>
@@ -136,6 +183,8 @@
         _docId = null;
         _cloudDocumentId = null;
         _pagesDirty = false;
+        // The message was about this document; the next one has to be told for itself.
+        _draftLossToldAt = null;
         ResetPlacedText();
         DropCropSession();
         _overlays.Clear();
@@ -426,6 +475,9 @@
     /// </remarks>
     private async Task AfterSaveReadFieldWidgetsAsync()
     {
+        // The file now holds what a failed draft did not, so there is no loss left to accept.
+        _draftLossToldAt = null;
+
         // Baseline first: the changes the writer just applied are already on the screen, and
         // "Save" does not go amber against what the writer was just handed.
         _detectedFieldBaseline = new List<DetectedField>(_detectedFields);
